A product image carries both its content and the name of the encoding that content is in, but only as two plain strings. Any caller that wants the picture itself has to compare the encoding name and do the decoding on its own, and today's dialogs simply pass the raw text along. Let callers ask the product image whether it is declared as Base64 and get the decoded bytes from it. Where there is no content, or the encoding is something else, they should get no bytes rather than a guess; broken Base64 should fail visibly. The existing encoding and content values must stay as they are.

ProductImage exposes Encoding and Content as two independent string properties with public getters and setters. Nothing on the class connects them, although the first only exists to say how the second is to be read. Content is therefore half an answer: a caller that receives it holds encoded text and must remember to look at Encoding before doing anything useful with it.

The callers I know of show the effect. The update dialog, the use case view model and the progress view model each take ProductImage.Content and hand it on as a string called Image, without consulting Encoding. The decoding presumably happens further along in the UI, which means the encoding is probably assumed there. The knowledge belongs next to the two values, so that a caller wanting bytes does not have to repeat the rule.

I want two things on the class: a property that tells whether the declared encoding is Base64, and a method that returns the decoded bytes. The property is useful in its own right, because it lets a caller tell an encoding we do not handle from an image that is merely empty. Both derive from the existing strings each time they are asked, so they remain right when someone assigns Encoding or Content after construction, which the public setters allow.

The obvious alternative is to change Content so that it yields bytes, or to decode once while the catalog is being read. The first breaks every view model that binds the string. The second would make a damaged picture a problem for whoever loads the metadata, even if no dialog ever shows the image, and it would need extra state to keep in line with the setters. Decoding on request avoids both. I make it a method and not a property because each call does real work and allocates a new array, and I say so in its remarks so that a caller keeps the result if it needs it twice.

For the comparison I ignore letter case and surrounding white space, since this is a name typed into metadata and "Base64" and "base64" clearly mean the same. I use an ordinal comparison so that the machine's culture has no say in it. The spelling used in the shipped catalogs still has to be checked; if they write something other than base64 in some letter case, the constant is the single place to adjust. I do not add further encodings now, because nothing here tells me that any other is in use.

Take Encoding "Base64" and Content "AQID". At present a caller gets exactly those two strings and nothing more. With the new members IsBase64Encoded is true and GetImageBytes returns the three bytes 1, 2 and 3, while Encoding and Content still return the same text. Take Encoding "hex" with Content "010203": today that is again two strings, and afterwards IsBase64Encoded is false and GetImageBytes returns null, leaving the text for a caller that knows what to do with it.

Missing data needs a decision. If Encoding is null, the comparison is simply false. If Content is null, empty or only white space, I return null, because a zero-length array would look like a picture until an image decoder rejects it. Malformed text is different: with Encoding "Base64" and Content "AQI" the length is wrong, and Convert.FromBase64String throws a FormatException. I let that through and document it, since returning null would disguise a damaged catalog as an image that was never supplied. Line breaks inside the value are harmless, as the framework's decoder skips white space.

Around this, the file needs the System namespace for Convert and StringComparison, and the class summary should mention the decoded form. The description of Content should also say that it is still encoded, because with bytes available beside it the bare wording "The content." becomes ambiguous. No existing caller has to move; the view models can go on using the string and switch to bytes if that suits them.

Tests should pin the "AQID" case to its three bytes, repeat it with the encoding in other letter cases and with spaces around it, and with a line break in the middle of the content. They should check null for an unknown encoding, a null encoding and blank content, and a FormatException for "AQI". One more should assign a new Content after a first call and confirm that the second call reflects it, and that Encoding and Content themselves are untouched by decoding.

@@ -2,16 +2,28 @@
 using InstallerBL.Application.Metadata.Catalogs.BaseClasses;
 using InstallerBL.Application.Metadata.Catalogs.Common;
 using InstallerBL.Application.Metadata.Interfaces;
+using System;
 using System.Xml;
 
 namespace InstallerBL.Application.Metadata.Catalogs.Product.Product
 {
     /// <summary>
     /// Provides a view model for a product image detail element.
+    /// The image is available as the encoded text from the catalog and, for Base64 content,
+    /// as decoded bytes.
     /// </summary>
     /// <seealso cref="InstallerBL.Application.Metadata.Catalogs.Common.PayloadElement" />
     public class ProductImage : PayloadElement
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The encoding name that marks the content as Base64 text.
+        /// </summary>
+        private const string Base64EncodingName = "base64";
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -23,8 +35,14 @@
         /// <summary>
         /// Gets or sets the content.
         /// </summary>
-        /// <value>The content.</value>
+        /// <value>The content as encoded text, in the form named by <see cref="Encoding"/>.</value>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the encoding names Base64, in any letter case.
+        /// </summary>
+        /// <value><c>true</c> if the content is declared as Base64; otherwise, <c>false</c>.</value>
+        public bool IsBase64Encoded => string.Equals(Encoding?.Trim(), Base64EncodingName, StringComparison.OrdinalIgnoreCase);
 
         #endregion Public Properties
 
@@ -53,6 +71,34 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Decodes the content into the raw bytes of the image.
+        /// </summary>
+        /// <remarks>
+        /// The content is decoded on every call, so callers that need the bytes more than once
+        /// should keep the result.
+        /// </remarks>
+        /// <returns>
+        /// The image bytes, or <c>null</c> if there is no content or the encoding is not Base64.
+        /// </returns>
+        /// <exception cref="FormatException">The content is declared as Base64 but is not valid Base64 text.</exception>
+        public byte[] GetImageBytes()
+        {
+            // An encoding that is not known here is not guessed at. The text stays available in
+            // Content for callers that can interpret it themselves.
+            if (!IsBase64Encoded || string.IsNullOrWhiteSpace(Content))
+            {
+                return null;
+            }
+
+            // White space and line breaks inside the text are skipped by the decoder.
+            return Convert.FromBase64String(Content);
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
